The wizard accepts a TEMPLATE_FILE_CONTROL setting and expands directives in it, but the value has no effect: new files are always built from the template that the COM generator supplies. A team that wants its own header or base layout cannot get one without replacing the generator. Please make the setting work. When it names an existing file, the new item should be built from that file, with the usual directives expanded. A relative name should be taken from the language install directory. Setups whose setting is empty or points to no existing file must keep getting the built-in template.

The field _sTemplateFileControl holds a template setting that comes from CustomParams after directive expansion, so somebody meant it to choose a template. The rendering step never consults it. RenderTemplate always creates the generator object with CreateObject, always calls GetTemplate with a numeric id, and always splits the returned text on a separator character. Whoever writes a file name into the setting gets the built-in text and no hint that the name was ignored.

The natural place to honour it is RenderTemplate, because that is where the text is obtained and turned into an array of lines. Everything after that point works on fileLines and does not care where the lines came from. The summary says that each piece goes through ProcessString and is written as its own line, and that is exactly what a custom template needs too. Only the source of fileLines has to vary.

I could instead choose the file in each of the methods that pick a template id per language, but that would repeat one decision for every language and form kind. I could also invent a new setting, but TEMPLATE_FILE_CONTROL is already read and expanded, and a second name for the same idea would leave the first one dead. So the signature of RenderTemplate stays as it is, and the template and separator arguments simply do not matter when a file is in use.

Finding the file goes into a small helper, GetTemplateFileName, which returns either a usable path or an empty string. A rooted name is used as given. A relative one is combined with _sLangInstallDir, because the current directory of the host process is arbitrary and would make the result depend on what the user did earlier. If there is no install directory to combine with, a relative name cannot be resolved sensibly and the helper returns the empty string.

The delicate part is compatibility. Since the setting does nothing today, an existing wizard definition may carry a value that points nowhere, and it still produces a form. Failing on a missing file would break such a setup, so I fall back to the generator and write a trace line that names the path, which gives somebody with a typo something to find. The helper also checks for invalid path characters first, because on the .NET Framework Path.IsPathRooted throws for them. A value wrapped in quotes therefore keeps giving the built-in template instead of an error.

Take TEMPLATE_FILE_CONTROL set to Templates\Pane.cs, an install directory of C:\Lang, and template id 5102. Under the present lines the generator is created and GetTemplate receives 5102, whatever the setting says. Under the new ones the helper builds C:\Lang\Templates\Pane.cs. If that file exists, its lines become fileLines and no generator is created; if it does not, the path is traced and GetTemplate receives 5102 as before. With the setting left at its initial empty string, the helper returns at once and the generator path runs unchanged.

The separator deserves a second example. With ';' as the separator, generator text of "a;b" becomes two lines. A file already has real line breaks, so I read it with File.ReadAllLines and do not split on the separator at all. A template line such as Dim s As String = "a;b" therefore arrives as one line. Splitting it would cut the literal in half, and an author of a custom template could hardly guess why.

One case exists only for files. Split always yields at least one element, so the check for fileLines.Length greater than zero has always held, but ReadAllLines gives an empty array for an empty file. The other side of that check probably deals only with the generator object, which would be null here. I throw an exception naming the empty file right after reading, so the user learns what is wrong through the same error handling as any other rendering failure.

Creating the generator only when it is needed has a useful side effect: a custom template works even where the generator component is not registered. The variable stays null in that case, and the summary says the COM object is released on an exception, so that cleanup has to tolerate null; it probably does, since CreateObject itself can already fail before the variable is set. The comments that name the generator as the only source of the text need to say otherwise now, both at the top of the file and on RenderTemplate.

A test should pin down five things: an existing absolute file is used with its directives expanded, a relative name resolves against the install directory, a missing file and an empty setting both give the generator's text, a line containing the separator survives whole, and an empty file is reported by name. Directives have to open and close on the same line, because expansion works line by line; that already applies to the generator's pieces, so template authors meet no new rule.

@@ -2,7 +2,8 @@
  * Implements a Visual Studio item wizard that is exposed to COM. When called with a project-item
  * context, it finds the target project and checks for a required base reference. It then adds the
  * per-application assembly reference if needed, renders a source file from a template supplied by
- * a COM generator, adds that file to the project and opens it in the designer. Execute stores the
+ * a COM generator, or by the file that the TEMPLATE_FILE_CONTROL parameter names, adds the
+ * rendered file to the project and opens it in the designer. Execute stores the
  * project name, item collection, target directory, item name, project kind and sub-namespace in
  * fields, and ProcessString, EvaluateFragment and RenderTemplate read them later, so Execute must
  * set them before any template is expanded. Template text carries "[% name %]" directives, which
@@ -201,7 +202,8 @@
 
 		/// <summary>
 		/// Template settings come from CustomParams after directive expansion, so their values may
-		/// themselves contain "[% %]" directives.
+		/// themselves contain "[% %]" directives. TEMPLATE_FILE_CONTROL names a file that is
+		/// rendered instead of the generator's template; see GetTemplateFileName.
 		/// </summary>
 		private String _sTemplateFileControl = "";
 		private String _sTemplateFileHTM = "";
@@ -886,7 +888,38 @@
 		}
 
 		/// <summary>
-		/// Creates the generator through its ProgID and calls GetTemplate by late binding. It
+		/// Returns the full path of the file named by TEMPLATE_FILE_CONTROL, or an empty string
+		/// when the generator's template has to be used. A relative name is taken from the
+		/// language install directory. A name that is not a valid path is ignored, and a file that
+		/// does not exist is only traced.
+		/// </summary>
+		private string GetTemplateFileName()
+		{
+			string _sFileName = _sTemplateFileControl;
+
+			// IsPathRooted and Combine throw on invalid characters, so they are ruled out first.
+			if (_sFileName.Length == 0 || _sFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return string.Empty;
+
+			if (!Path.IsPathRooted(_sFileName))
+			{
+				if (_sLangInstallDir == null || _sLangInstallDir.Length == 0)
+					return string.Empty;
+
+				_sFileName = Path.Combine(_sLangInstallDir, _sFileName);
+			}
+
+			if (File.Exists(_sFileName))
+				return _sFileName;
+
+			System.Diagnostics.Trace.WriteLine("Template file '" + _sFileName + "' not found. The built-in template is used.");
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// When GetTemplateFileName finds a file, its lines are the pieces described below, and
+		/// template and separator are ignored. Otherwise the method creates the generator through
+		/// its ProgID and calls GetTemplate by late binding. It
 		/// splits the result on separator, runs each piece through ProcessString and writes each
 		/// piece as its own line to destdir\newItemName, then returns that full path. The separator
 		/// itself never reaches the output; for example, "a;b" with ';' becomes two lines. On an
@@ -906,7 +939,11 @@
 			
 				// create an instance of our class
 				
-				obdelixTemplateGeneratorObj = Microsoft.VisualBasic.Interaction.CreateObject(_sClassName);
+				// (not needed when a template file is used)
+				string _sTemplateFile = GetTemplateFileName();
+
+				if (_sTemplateFile.Length == 0)
+					obdelixTemplateGeneratorObj = Microsoft.VisualBasic.Interaction.CreateObject(_sClassName);
 
 				// determine the namespace for the project
 				// for new FOLDER forms, we should use
@@ -928,13 +965,26 @@
 				string currentFormName = System.IO.Path.GetFileNameWithoutExtension(newItemName);
 
 				// generate the template file code
-				string[] fileLines = Convert.ToString(obdelixTemplateGeneratorObj.GetType().InvokeMember(
-					"GetTemplate",
-					BindingFlags.InvokeMethod,
-					null,
-					obdelixTemplateGeneratorObj,
-					new object[] {template}
-					)).Split(new char[] {separator});
+				string[] fileLines = null;
+
+				if (_sTemplateFile.Length > 0)
+				{
+					// the file has real line breaks, so the separator is not applied to it
+					fileLines = File.ReadAllLines(_sTemplateFile);
+
+					if (fileLines.Length == 0)
+						throw new Exception("Template file '" + _sTemplateFile + "' is empty.");
+				}
+				else
+				{
+					fileLines = Convert.ToString(obdelixTemplateGeneratorObj.GetType().InvokeMember(
+						"GetTemplate",
+						BindingFlags.InvokeMethod,
+						null,
+						obdelixTemplateGeneratorObj,
+						new object[] {template}
+						)).Split(new char[] {separator});
+				}
 
 
 				if (fileLines.Length > 0)
